The list grid packs every item at its own measured size. Items of different widths leave ragged columns from one row to the next, and a short item always hangs from the top of its row. Layouts that need straight columns or centred items can't be built with it.

Let a grid optionally give items equal room: either the full thickness of their line, or one same-size cell for the whole grid. A separate pivot should place the item inside that room. With same-size cells, short lines start at the block's edge so columns stay straight. Existing grids must look the same.

The layout treats an item's measured size as the room the item takes. In the placement loop, itemCursor advances by itemSize.x along a row, or down by itemSize.y in a column, and the item's top-left corner is put exactly at the cursor. Nothing relates an item to its neighbours in the next line, and nothing lets it sit anywhere but the top-left of its line.

That is fine when all items measure the same, which is probably the usual case for a list built from one prefab. It falls apart once sizes vary, for example with labels of different lengths. The class calls itself a grid, yet what it produces then is a flow layout with ragged columns.

Take a horizontal arrangement with a line limit of 210, no space, a top-left grid pivot, and four items of 100 by 50, 60 by 30, 80 by 40 and 100 by 20. The first two come to 160, and the third would bring that to 240, so it wraps. The second row holds the third and fourth at 180. The left edges are 0 and 100 in the first row, 0 and 80 in the second, so the second column is 20 units out of line. The 60 by 30 item has its top at 0 in a row 50 high, with all the spare height below it.

The cause is that one value, size, does two jobs: it says how big the item is, and how much room it occupies. I want to separate these. ElementBounds gets a cell next to size, and CreateElementBounds starts it off equal to the padded size. Wrapping and cursor movement then read the cell, while the corner offset still reads the size, because that describes the item itself.

With that split, the option only decides how the cell grows. I see three useful settings. Item leaves the cell alone. Line stretches it across the line to the line's thickness, which allows centring short items in a row. Grid gives every item one cell, as wide as the widest item and as tall as the tallest, which produces straight columns.

A fixed cell size typed in by hand would be the obvious alternative. I prefer measuring, because this layout already works from measured bounds, and a typed number would go stale whenever the content changes. The price is that one very wide item widens every cell and so lowers the number of items per line. That follows from the request for equal cells, and the default setting avoids it.

The order of the two steps matters. Grid cells must be set before CreateLines runs, since the cell length decides where lines wrap. Line cells can only be set afterwards, since the thickness of a line is unknown until its items are collected. CreateLines is turned into an array straight away, and ElementBounds is a class, so changing a cell through the finished lines is seen by the placement loop. Changing only the cross axis at that point leaves the totals on each line correct.

Placing the item inside its cell can reuse CreateStartOffset, fed with the cell size minus the item size and the offset of a new cellPivot. The present code already subtracts lineShift from the block's start to push a short line towards its pivot, and cellShift is the same idea one level down, so it is subtracted in the same way. I keep this pivot apart from gridPivot, because a block anchored at the top-left with its items centred in their cells is a very ordinary wish.

Short lines need a decision. Today each line's slack goes through pivotOffset, so a centred grid centres its last row. With three cells of 100 and two per row, the last row has a slack of 100 and would move by 50, half a cell, and its item would straddle both columns. That defeats the purpose of the Grid setting. There I leave the slack at zero, so every line starts at the block's edge and the gap falls at the end. The block as a whole still follows gridPivot.

I considered rounding that shift to whole cells, so that a right-hand pivot would keep its last row on the right. It gives straight columns too, but an odd remainder under a centred pivot would lean to one side by a rule nobody could guess from the inspector. Starting at the edge is easier to predict. The Item and Line settings keep the present shift.

Running the earlier example with Grid and a centred cell pivot gives cells of 100 by 50. Two of them make 200, which fits in 210, and a third would make 300, so there are again two per row. The cells begin at 0 and 100 in both rows, with the second row's top at -50. The 80 by 40 item has a slack of 20 by 10 and lands with its left edge at 10 and its top at -55. With Line instead, the left edges stay at 0 and 100, then 0 and 80, but the 60 by 30 item moves down by half of its spare 20, so its top is at -10.

Existing grids must not move. Item comes first in the enum, so it is the value a scene saved without the field should load with. In that setting the cell equals the size, the slack inside it is exactly zero, and the cursor advances by the same numbers as now. The value of cellPivot then has no effect, so its default doesn't matter for old scenes.

The space padding is part of the measured size before the cell is derived, so cells include it and it isn't added again. An item is aligned together with its padding, which means a left-aligned item still keeps half the horizontal space before it, as it does today. An item that measures almost nothing now gets a whole cell under Grid, and I think that is right for a grid slot.

A test should pin the four-item example under all three settings, comparing left and top edges rather than local positions, since those depend on each item's own pivot. It should also cover a centred grid of three equal cells with two per row, where the last item must sit under the first, and a vertical arrangement, where Line stretches the cell's width instead of its height. A check that Item gives the same positions for two different cell pivots would guard the promise to existing grids.

@@ -4,6 +4,10 @@
  * groups the items into lines. The total size of those lines gives the block's start corner, and
  * each line is shifted so shorter lines follow the same pivot. Items are then placed from their
  * top-left corner, moving right along a row or down a column.
+ *
+ * Each item occupies a cell. By default the cell is the item's own padded size; cellSizing can
+ * stretch it to the thickness of the line or make all cells of the grid equal, and cellPivot then
+ * places the item inside it. With equal cells the lines are not shifted, so columns stay straight.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
     public bool getLimitFromWidget;
     public GUIListNGUIGrid.Arrangement arrangement;
     public Pivot2D gridPivot;
+    // How much room each item gets; Item packs the items at their own measured sizes.
+    public GUIListNGUIGrid.CellSizing cellSizing;
+    // Where an item sits inside a cell larger than itself. It has no effect with CellSizing.Item.
+    public Pivot2D cellPivot;
 
     protected override void UpdateElementsPosition(UnityEngine.Transform[] list)
     {
@@ -25,8 +33,17 @@
       // A limit of zero means no wrapping, so all items form one line.
       float lineLimit = this.GetLineLimit( isHoriz);
       GUIListNGUIGrid.ElementBounds[] bounds = list.SelectArray( t => this.CreateElementBounds( t));
+      bool isGrid = this.cellSizing == GUIListNGUIGrid.CellSizing.Grid;
+      // Equal cells must be set before wrapping, because their length decides how many items fit
+      // in a line.
+      if ( isGrid )
+        GUIListNGUIGrid.ApplyGridCells( bounds);
       GUIListNGUIGrid.LineData[] lines = GUIListNGUIGrid.CreateLines( bounds, isHoriz, lineLimit).ToArray();
+      // The thickness of a line is known only once its items are collected.
+      if ( this.cellSizing == GUIListNGUIGrid.CellSizing.Line )
+        GUIListNGUIGrid.ApplyLineCells( lines, isHoriz);
       Vector2 pivotOffset = Pivot2DUtils.GetPivotOffset(this.gridPivot);
+      Vector2 cellPivotOffset = Pivot2DUtils.GetPivotOffset(this.cellPivot);
       Vector2 size = Vector2.zero;
       if ( isHoriz )
       {
@@ -47,10 +64,15 @@
       {
         Vector2 lineSize = lineData.size;
         Vector2 lineSlack = Vector2.zero;
-        if ( isHoriz )
-          lineSlack.x = size.x - lineSize.x;
-        else
-          lineSlack.y = size.y - lineSize.y;
+        // Equal cells form straight columns only if every line starts at the block's edge, so there
+        // a short line is not shifted and leaves its gap at the end.
+        if ( !isGrid )
+        {
+          if ( isHoriz )
+            lineSlack.x = size.x - lineSize.x;
+          else
+            lineSlack.y = size.y - lineSize.y;
+        }
         Vector2 lineShift = GUIListNGUIGrid.CreateStartOffset( lineSlack, pivotOffset);
         Vector2 itemCursor = Vector2.zero;
         foreach ( GUIListNGUIGrid.ElementBounds elementBounds in lineData.elements )
@@ -59,15 +81,19 @@
           Vector2 center = elementBounds.center;
           UnityEngine.Transform transform = elementBounds.transform;
           // Offset from the item's local position to its own top-left corner; subtracting it puts
-          // that corner at the cursor.
+          // that corner at the chosen spot in the cell.
           Vector2 cornerOffset = center - new Vector2( itemSize.x * 0.5f, -itemSize.y * 0.5f);
+          // The cell's top-left corner is at the cursor. Room left over in the cell is split by the
+          // cell pivot; there is none while the cell is the item's own size.
+          Vector2 cellSize = elementBounds.cell;
+          Vector2 cellShift = GUIListNGUIGrid.CreateStartOffset( cellSize - itemSize, cellPivotOffset);
           // Position is block corner minus line shift, plus line cursor and item cursor, minus the
-          // item's corner offset.
-          Vector2 position = blockStart - lineShift + lineCursor + itemCursor - cornerOffset;
+          // cell shift and the item's corner offset.
+          Vector2 position = blockStart - lineShift + lineCursor + itemCursor - cellShift - cornerOffset;
           if ( isHoriz )
-            itemCursor.x += itemSize.x;
+            itemCursor.x += cellSize.x;
           else
-            itemCursor.y -= itemSize.y;
+            itemCursor.y -= cellSize.y;
           transform.localPosition = (Vector3) position;
         }
         if ( isHoriz )
@@ -112,7 +138,36 @@
       elementBounds.size += (Vector3) this.space;
       // Center is stored relative to the item's own position, so it stays valid once the item is
       // moved.
-      return new GUIListNGUIGrid.ElementBounds() { transform = target, center = (Vector2) (elementBounds.center - target.localPosition), size = (Vector2) elementBounds.size};
+      Vector2 center = (Vector2) (elementBounds.center - target.localPosition);
+      Vector2 size = (Vector2) elementBounds.size;
+      // The cell starts as the item's own size and grows only if cellSizing asks for it.
+      return new GUIListNGUIGrid.ElementBounds() { transform = target, center = center, size = size, cell = size};
+    }
+
+    // Gives all items one common cell, as wide as the widest item and as tall as the tallest one.
+    private static void ApplyGridCells( GUIListNGUIGrid.ElementBounds[] bounds)
+    {
+      Vector2 cell = Vector2.zero;
+      cell.x = bounds.Max( e => e.size.x);
+      cell.y = bounds.Max( e => e.size.y);
+      foreach ( GUIListNGUIGrid.ElementBounds element in bounds )
+        element.cell = cell;
+    }
+
+    // Stretches each cell across its line: to the row's height or to the column's width. The length
+    // along the line stays the item's own, so the line sizes remain valid.
+    private static void ApplyLineCells( GUIListNGUIGrid.LineData[] lines, bool isHorizontal)
+    {
+      foreach ( GUIListNGUIGrid.LineData line in lines )
+      {
+        foreach ( GUIListNGUIGrid.ElementBounds element in line.elements )
+        {
+          if ( isHorizontal )
+            element.cell.y = line.size.y;
+          else
+            element.cell.x = line.size.x;
+        }
+      }
     }
 
     private static IEnumerable<GUIListNGUIGrid.LineData> CreateLines( IEnumerable<GUIListNGUIGrid.ElementBounds> elementBounds, bool isHorizontal, float lineLimit)
@@ -123,7 +178,8 @@
       bool hasAnyLine = false;
       foreach ( GUIListNGUIGrid.ElementBounds element in elementBounds )
       {
-        Vector2 size = element.size;
+        // Lines are filled by cells, which can be larger than the items in them.
+        Vector2 size = element.cell;
         float length = !isHorizontal ? size.y : size.x;
         // The first item never starts a new line, even if it alone exceeds the limit. With limit
         // 250 and widths 100, 100 and 100, the items form a line of two and a line of one.
@@ -165,6 +221,8 @@
       public UnityEngine.Transform transform;
       public Vector2 size;
       public Vector2 center;
+      // Room the item takes in its line; equal to size unless cellSizing enlarges it.
+      public Vector2 cell;
     }
 
     private class LineData
@@ -173,6 +231,16 @@
       public List<GUIListNGUIGrid.ElementBounds> elements = new List<GUIListNGUIGrid.ElementBounds>();
     }
 
+    public enum CellSizing
+    {
+      // Every item takes just its own padded size.
+      Item,
+      // Every item takes the full thickness of its line: the row's height or the column's width.
+      Line,
+      // Every item takes a cell of the same size, large enough for the largest item.
+      Grid,
+    }
+
     public enum Arrangement
     {
       Horizontal,
